The tests barely check how the per-save tally file lives from one run to the next. Only single runs check the file's contents. Nothing shows that a new run on an existing save adds to the counts already stored. Nothing shows that a host's own death reaches the guests, or that a guest's death stays in the host's save. Nothing checks that one game over in a level leaves the tally alone, or where the two-second repeat window ends. These cases matter because a lost or reset tally is the worst failure this mod can have. They should be covered.

The test class drives the host as a separate process and reads three things back from it: the printed screens, the Photon events, and the tally file under LorratoDeathCounter in the run's data folder. When I look at how the file is checked, every check reads it with a full File.ReadAllText(Path.Combine(run.DataDirectory, "LorratoDeathCounter", "s.tsv")) and compares it once, at the end of a single run. The local-death test does this, and so does the game-over test. That shows the writer can produce a file and can empty one. It says nothing about what happens when a later run meets a file that already has counts in it, and that is the situation every real player is in after the first session.

The seeded-save test comes closest. It writes old.tsv with good and bad rows and runs "offline Alice\nsave new\nlevel Old Manor\nkill Alice\n" on the same folder. But that first run is constructed and thrown away, and the test only reads the screens of the second run. So the file that run should leave, new.tsv with one row for Alice, is never checked. I want to keep that run in a variable and assert the file, "steam-alice\t1\tAlice\n". The test already implies this key, because the local-death test keys offline Alice as steam-alice.

The main gap is accumulation. Suppose s.tsv is seeded with "steam-alice\t2\tAlice\nsteam-bob\t5\tBob\n" and a run kills Alice once in Old Manor. The file should then hold 3 for Alice and still 5 for Bob. A second run on the same data folder should take Alice to 4. Its screen should list ★ Alice with "4  [#FFD700]" and then Bob with "5". The total should be "TOTAL  9". I pick 5 for Bob on purpose so the two counts are not tied. The other tests show the lowest count first: Alice 0 before Bob 1 on the guest, and the 1-death local row before the 2-death row in the local test. The local, highlighted row may also come first. Both readings give Alice first here, so the assertion does not depend on how a tie would break.

For the file in that test, I do not want the check to depend on the order in which the writer emits rows. The local test's expected file happens to have steam-alice before view:1001. That order is alphabetical, and it is also the order the kills happened, so it does not settle the question. I add a helper that splits the tally into its non-empty rows and orders them with StringComparer.Ordinal. The accumulation test can then compare sets of rows, and the exact-string comparisons stay where they already are. This needs StringSplitOptions and StringComparer, so the file gains a using System line. The Split(char, StringSplitOptions) overload sits beside the Split("): ") string overload the class already uses, so it needs no newer runtime.

Reading the file is repeated often enough that I want one place for it. The helper takes a run and a save name, with "s" meaning s.tsv. The existing local-death and game-over checks switch to it without changing what they compare: the same full strings, "steam-alice\t2\tAlice\nview:1001\t1\tAlice\n" and "". The guest test does something similar for the total. It picks the "Total text" line from run.Screen and keeps what follows "): ". That becomes a Total helper too, and I use it for new checks on the total. Screen is the last screen printed, which is what the guest test already relies on when it reads "TOTAL  4" after its second show.

On the multiplayer side, the present test follows a guest's death to the host and the host's snapshot back to a guest. It never checks that the host also wrote that death into its own save. After the host replays "recv 78 2 MasterClient i:2001", its s.tsv should read "steam-bob\t1\tBob\n". A later host run given the first run's DataDirectory should show Bob with 1 and Alice with 0 before any report arrives. Passing host.DataDirectory as the data argument should work the same way as passing a folder from DataWith, since both name the data folder. That still has to be checked against HostRun. The header comment gains a sentence about it so the class description stays true.

The opposite direction is missing entirely. When the host itself dies, the snapshot should go out at once. With "host Alice Bob\nsave s\nlevel Old Manor\nwait 1.1\nkill Alice\n", the last event should be recv 77 to Others, with the arrays ["steam-alice"], [1], ["Alice"]. This is the same shape the existing test expects for Bob. The host's file should hold Alice's row, and a guest Bob that replays the snapshot should list ★ Bob with 0 ahead of Alice with 1.

The game-over test chains two gameovers and checks only the state after the second. Its script is written on the premise that one gameover in a level moves the run to the arena without resetting anything, but no test checks that premise. A new case runs one gameover after Alice's death, then goes to the lobby and shows. The output must not contain "GAME OVER: current save's death tally reset". The file must still be "steam-alice\t1\tAlice\n" and the total "TOTAL  1". The empty snapshot o[]:[s[]:[],i[]:[],s[]:[]] must not appear among the events. I use the full message text in the DoesNotContain check, so the check is meaningful whether Output is one string or a list of lines.

The local-death test's comment says a kill one second after a counted death is dropped. The test only gets to that through a long chain of shop, revive, steam-ID and wait steps, which hides where the window actually ends. A two-row theory makes the boundary plain: two kills with a revive between them and a gap of 1.5 or 2.5 seconds. The first gap should give a count of 1 and the second a count of 2, on screen and in the file. I keep away from 2.0 itself, because the wait steps and frame timing in the host could put a boundary value on either side.

In the local-death test I also add a total check. Its two rows hold 1 and 2, so the total line must read "TOTAL  3". That ties the total to the rows it sums, which no test besides the seeded-save one does with more than one nonzero row.

I considered adding a corner theory next to the BottomLeft overlay check. Only one anchor string, "left 20,-", is known from the present assertions, so I would be guessing the other three. I also thought about asserting what old.tsv looks like after a run that only viewed it. Whether a load alone rewrites the file, and drops the bad rows, is not something the present tests establish, so I leave that open. The sort theory is untouched.

None of this loosens an existing check. Every current assertion keeps its exact expected text and only reads the file or total through the helpers. The new checks all use the printed format, the colour tags and the event syntax that the surrounding tests already expect.

@@ -3,8 +3,10 @@
  * its show command printed, the per-save tally file under LorratoDeathCounter and the Photon
  * events the run raised. Multiplayer is tested by replaying: one run's printed event goes as a
  * recv command into a later run that plays the other side of the room. Config and save files are
- * seeded into a fresh data folder with HostRun.DataWith before the run that reads them.
+ * seeded into a fresh data folder with HostRun.DataWith before the run that reads them, and a later
+ * run can be given an earlier run's DataDirectory to carry on from the tally that run left.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,6 +31,25 @@
         /// </summary>
         private static string[] Column(HostRun run, string label)
             => run.Screen.Where(l => l.StartsWith(label)).Select(l => l.Substring(l.IndexOf("): ") + 3)).ToArray();
+
+        /// <summary>
+        /// Reads the tally file the run left for the named save, such as "s" for s.tsv.
+        /// </summary>
+        private static string Tally(HostRun run, string save)
+            => File.ReadAllText(Path.Combine(run.DataDirectory, "LorratoDeathCounter", save + ".tsv"));
+
+        /// <summary>
+        /// Splits the tally file into its rows in ordinal order, for checks that should not rest on
+        /// the order the rows are written in.
+        /// </summary>
+        private static string[] Rows(HostRun run, string save)
+            => Tally(run, save).Split('\n', StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Keeps the text of the last screen's total line, for example "TOTAL  3".
+        /// </summary>
+        private static string Total(HostRun run)
+            => run.Screen.Single(l => l.StartsWith("Total text")).Split("): ")[1];
 
         [Fact]
         public void ReadmeExampleShowsTheLocalDeathInTheTruck()
@@ -53,7 +74,21 @@
             // four kills: the shop one and the one a second after a counted death are dropped.
             Assert.Equal(new[] { "★ Alice  [#FFD700]", "Alice" }, Names(run));
             Assert.Equal(new[] { "1  [#FFD700]", "2" }, Counts(run));
-            Assert.Equal("steam-alice\t2\tAlice\nview:1001\t1\tAlice\n", File.ReadAllText(Path.Combine(run.DataDirectory, "LorratoDeathCounter", "s.tsv")));
+            Assert.Equal("steam-alice\t2\tAlice\nview:1001\t1\tAlice\n", Tally(run, "s"));
+            Assert.Equal("TOTAL  3", Total(run));
+        }
+
+        [Theory]
+        [InlineData("1.5", "1")]
+        [InlineData("2.5", "2")]
+        public void RepeatedDeathCountsOnlyAfterTwoSeconds(string gap, string count)
+        {
+            // Two kills of the same player, revived in between, count once while the second comes
+            // inside the two-second window and twice once it comes after.
+            var run = new HostRun("offline Alice\nsave s\nlevel Old Manor\nkill Alice\nrevive Alice\nwait " + gap + "\nkill Alice\nlobby\nwait 1\nshow\n");
+
+            Assert.Equal(new[] { count + "  [#FFD700]" }, Counts(run));
+            Assert.Equal("steam-alice\t" + count + "\tAlice\n", Tally(run, "s"));
         }
 
         [Fact]
@@ -63,7 +98,8 @@
             // non-numeric count, a negative count and an empty key. It also adds a row with no
             // name, which is shown under its key steam-zed, so the total is 4 + 2 = 6.
             string data = HostRun.DataWith(("LorratoDeathCounter/old.tsv", "steam-bob\t4\tBob\n\nbroken\nsteam-x\tmany\tX\nsteam-y\t-1\tY\n\t3\tNobody\nsteam-zed\t2\n"));
-            new HostRun("offline Alice\nsave new\nlevel Old Manor\nkill Alice\n", data);
+            var first = new HostRun("offline Alice\nsave new\nlevel Old Manor\nkill Alice\n", data);
+            Assert.Equal("steam-alice\t1\tAlice\n", Tally(first, "new"));
 
             // Switching saves in the lobby swaps the shown tally: old shows 6, and new shows only
             // the 1 death the first run recorded.
@@ -78,6 +114,23 @@
         }
 
         [Fact]
+        public void SavedTallyGrowsAcrossRunsAndKeepsOtherRows()
+        {
+            // Alice already has 2 deaths in s and Bob 5. A new run adds Alice's next death to her
+            // saved count instead of starting again at 1, and Bob's row is written back unchanged.
+            string data = HostRun.DataWith(("LorratoDeathCounter/s.tsv", "steam-alice\t2\tAlice\nsteam-bob\t5\tBob\n"));
+            var first = new HostRun("offline Alice\nsave s\nlevel Old Manor\nkill Alice\n", data);
+            Assert.Equal(new[] { "steam-alice\t3\tAlice", "steam-bob\t5\tBob" }, Rows(first, "s"));
+
+            // A second run on the same folder carries on from where the first stopped.
+            var second = new HostRun("offline Alice\nsave s\nlevel Old Manor\nkill Alice\nlobby\nwait 1\nshow\n", data);
+            Assert.Equal(new[] { "steam-alice\t4\tAlice", "steam-bob\t5\tBob" }, Rows(second, "s"));
+            Assert.Equal(new[] { "★ Alice  [#FFD700]", "Bob" }, Names(second));
+            Assert.Equal(new[] { "4  [#FFD700]", "5" }, Counts(second));
+            Assert.Equal("TOTAL  9", Total(second));
+        }
+
+        [Fact]
         public void GuestDeathReachesTheHostAndTheHostTallyReachesTheGuest()
         {
             var guest = new HostRun("guest Bob Alice Bob\nlevel Old Manor\nkill Bob\n");
@@ -92,10 +145,32 @@
             string snapshot = host.Events.Last();
             Assert.Equal("recv 77 1 Others o[]:[s[]:[\"steam-bob\"],i[]:[1],s[]:[\"Bob\"]]", snapshot);
 
+            // The host keeps Bob's death in its own save, and a later host run on the same folder
+            // shows it before any report arrives.
+            Assert.Equal("steam-bob\t1\tBob\n", Tally(host, "s"));
+            var again = new HostRun("host Alice Bob\nsave s\nlobby\nwait 1.1\nshow\n", host.DataDirectory);
+            Assert.Equal(new[] { "★ Alice  [#FFD700]", "Bob" }, Names(again));
+            Assert.Equal(new[] { "0  [#FFD700]", "1" }, Counts(again));
+
             var shown = new HostRun("guest Bob Alice Bob\nlobby\n" + snapshot + "\nwait 1.1\nshow\n");
             // Alice is listed with 0 although the snapshot holds only Bob.
             Assert.Equal(new[] { "Alice", "★ Bob  [#FFD700]" }, Names(shown));
             Assert.Equal(new[] { "0", "1  [#FFD700]" }, Counts(shown));
+        }
+
+        [Fact]
+        public void HostDeathReachesTheGuests()
+        {
+            // The host's own death goes to the others as event 77 at once, so a guest that replays
+            // it lists Alice with 1 after its own Bob with 0.
+            var host = new HostRun("host Alice Bob\nsave s\nlevel Old Manor\nwait 1.1\nkill Alice\n");
+            string snapshot = host.Events.Last();
+            Assert.Equal("recv 77 1 Others o[]:[s[]:[\"steam-alice\"],i[]:[1],s[]:[\"Alice\"]]", snapshot);
+            Assert.Equal("steam-alice\t1\tAlice\n", Tally(host, "s"));
+
+            var shown = new HostRun("guest Bob Alice Bob\nlobby\n" + snapshot + "\nwait 1.1\nshow\n");
+            Assert.Equal(new[] { "★ Bob  [#FFD700]", "Alice" }, Names(shown));
+            Assert.Equal(new[] { "0  [#FFD700]", "1" }, Counts(shown));
         }
 
         [Fact]
@@ -126,7 +201,7 @@
             Assert.Equal(new[] { "★ Bob  [#FFD700]", "Alice" }, Names(guest));
             // The last snapshot still applies despite its empty names array: the -1 count and the
             // blank key are dropped, leaving steam-alice's 4.
-            Assert.Equal("TOTAL  4", guest.Screen.Single(l => l.StartsWith("Total text")).Split("): ")[1]);
+            Assert.Equal("TOTAL  4", Total(guest));
         }
 
         [Fact]
@@ -140,8 +215,21 @@
             Assert.Contains("GAME OVER: current save's death tally reset", run.Output);
             // The cleared tally reaches the guests as an empty snapshot, and s.tsv is emptied.
             Assert.Equal("recv 77 1 Others o[]:[s[]:[],i[]:[],s[]:[]]", run.Events.Last());
-            Assert.Equal("", File.ReadAllText(Path.Combine(run.DataDirectory, "LorratoDeathCounter", "s.tsv")));
+            Assert.Equal("", Tally(run, "s"));
             Assert.Contains("Total text (#FFFFFF, size 17): TOTAL  0", run.Screen);
+        }
+
+        [Fact]
+        public void OneGameOverInALevelKeepsTheTally()
+        {
+            // A single gameover in a level only moves the run to the arena, so nothing is reset:
+            // Alice's death stays on screen and in s.tsv, and no empty snapshot goes out.
+            var run = new HostRun("host Alice Bob\nsave s\nlevel Old Manor\nwait 1.1\nkill Alice\ngameover\nlobby\nwait 1\nshow\n");
+
+            Assert.DoesNotContain("GAME OVER: current save's death tally reset", run.Output);
+            Assert.Equal("steam-alice\t1\tAlice\n", Tally(run, "s"));
+            Assert.Equal("TOTAL  1", Total(run));
+            Assert.DoesNotContain("recv 77 1 Others o[]:[s[]:[],i[]:[],s[]:[]]", run.Events);
         }
 
         [Theory]
